The effect draws a dimension line, but the label only ever shows what the user types. Anyone who wants the actual length has to work it out elsewhere and retype it whenever an end point moves, so the figure can easily state a wrong size. Add an option, off by default, that makes the label show the length of the line. The user should be able to set how many pixels make one unit and how many decimals appear, with any typed label following the number as its unit. With the option off, labels must stay as they are today.

The label is pure free text at the moment. OnSetRenderInfo copies the string property into Amount5, and the AddString call puts Amount5 into the path unchanged. Nothing on that route looks at where the line starts or ends, so the effect draws a dimension whose number is whatever the user believes it to be. For a tool that exists to annotate sizes, that is the most obvious gap.

The cause is a missing input to the label rather than a fault in the drawing. The rounded endpoints, WholeRoundFixX1 through WholeRoundFixY2, are already in scope where the text is added. What is missing is a step that turns those four integers into a string, and a way for the user to ask for it. That points to a small addition in front of AddString and leaves the drawing code itself alone.

I want the measured label to be a switch that starts off. Amount8 is a boolean property defaulting to false, and while it is false GetLabelText returns Amount5 itself. AddString then receives the same string it gets now, with the same font family, size, point and format. Nobody who opens the effect and types a label sees a different figure, which matters more to me than advertising the new option by turning it on.

A bare pixel count is only half useful, because pictures of real things need real units. I could try to read a resolution from the document, but that only suits scans and prints; a photograph of a shelf has no meaningful resolution for the shelf. A plain scale, pixels per unit, covers every case: the user measures one known object once and enters the ratio. The default of 1 makes the unit a pixel, so the simplest use needs no setup.

For the unit name I reuse the existing label instead of adding another text box. With measuring on, the typed text follows the number after one space, so typing cm gives a figure in centimetres. If nothing is typed the number stands alone, and I skip the space so that no invisible character pushes the centred text slightly to one side. The alternative, a token inside the label that gets replaced, is more flexible but hidden from the user and would change the meaning of text that is valid today.

Take a line from (10, 50) to (190, 50) with px as the label. Under the present code the drawn text is px, and it stays px however far the ends are moved. With measuring on, a scale of 1 and no decimals, the differences are 180 and 0, the length is 180, and the label reads 180 px. With measuring off it still reads px.

A second case exercises the scale and the slope. Endpoints 30 pixels apart horizontally and 40 vertically give a length of 50. At 20 pixels per unit that is 2.5, so with two decimals and the label cm the text is 2.50 cm where the decimal separator is a point. Today the same settings draw just cm. The trailing zero is deliberate: a fixed-point format makes several dimensions in one picture show the same precision.

I measure between the rounded endpoints, not the unrounded positions they come from. The rounded ones are very probably what the line itself is drawn between, so the number agrees with what someone counts on the canvas. The fractional positions could yield a length that differs slightly from the visible figure. It is the distance between two points, not the number of pixels covered, so the horizontal example is 180 and not 181.

The one dangerous value is a scale of zero, since the length is divided by it. I keep that out at the property: its range runs from 0.01 to 10000, so the division always has a positive divisor and the render path needs no check of its own. Coincident endpoints are harmless, because the square root of zero divided by a positive scale is zero, and the label honestly reads 0. The squares are computed in doubles, so a very large canvas cannot overflow an int.

In the dialog the scale and the decimals mean nothing while measuring is off. Two read-only rules bound to the switch handle that, with the inverse argument set so that the controls are locked when the switch is false and open when it is true. The property system already provides this, and the collection accepts rules alongside the properties, so I need no event handling. The decimals run from 0 to 4, which is ample for a length that starts from whole pixels.

The new properties go at the end of the list and of the enum. That keeps Amount1 to Amount7 with the same meaning and numeric value, and leaves the existing controls in their present order, with the new ones below the ticks checkbox. The checkbox description says that the label follows the number, because otherwise the changed role of the Label box would be a surprise. Its display name is an empty string, as with the two checkboxes above it.

Render runs once per rectangle and depends on every call producing the same figure. The new text keeps that promise: it is computed only from the endpoints and the fields that OnSetRenderInfo has filled, so neighbouring rectangles get identical strings and the glyphs still join up. Recomputing a square root and a short format per rectangle is trivial next to building and filling the text path. Storing the string from OnSetRenderInfo would mean repeating the endpoint calculation there, which invites the two to drift apart.

I keep the arithmetic and the wording in two separate methods. MeasureLength yields a number in user units and knows nothing about text; GetLabelText decides whether to measure and how to join the pieces. Number formatting uses the current culture, so a user with a comma as decimal separator sees a comma, which is right for text drawn into a picture. Rotation comes after the path is built, under Amount6, so a measured label turns about the midpoint exactly as a typed one does.

Tests should pin the switched-off case first: the label string goes through untouched, including when it is empty. Then the 180 px case, the 2.50 cm case under a fixed culture, a measured label with nothing typed that ends in a digit and not a space, and coincident endpoints giving 0. Swapping start and end should give the same number, since only squared differences count. In the dialog, I would check that the scale and decimals unlock as soon as measuring is ticked and lock again when it is cleared.

@@ -70,7 +70,10 @@
             Amount4,
             Amount5,
             Amount6,
-            Amount7
+            Amount7,
+            Amount8,
+            Amount9,
+            Amount10
         }
 
         /// <summary>
@@ -86,6 +89,14 @@
         private string Amount5 = "TEST";
         private bool Amount6 = true;
         private bool Amount7 = true;
+        /// <summary>
+        /// Defaults for the measured label, also overwritten by OnSetRenderInfo. Amount8 switches
+        /// measuring on, Amount9 is how many pixels make one unit, and Amount10 is the number of
+        /// decimals shown.
+        /// </summary>
+        private bool Amount8 = false;
+        private double Amount9 = 1.0;
+        private int Amount10 = 0;
         /// <summary>
         /// Half-size of each arrowhead in multiples of the line width, so a width of 3 gives heads
         /// reaching 9 pixels back and 9 pixels to each side of the tip.
@@ -117,7 +128,19 @@
             props.Add(new StringProperty(PropertyNames.Amount5, "", 255));
             props.Add(new BooleanProperty(PropertyNames.Amount6, true));
             props.Add(new BooleanProperty(PropertyNames.Amount7, true));
-            return new PropertyCollection(props);
+            // Measuring starts switched off, so the label is drawn exactly as typed.
+            props.Add(new BooleanProperty(PropertyNames.Amount8, false));
+            // Pixels per unit. The lower bound stays above zero because the length is divided by
+            // this value.
+            props.Add(new DoubleProperty(PropertyNames.Amount9, 1.0, 0.01, 10000.0));
+            props.Add(new Int32Property(PropertyNames.Amount10, 0, 0, 4));
+
+            // The scale and the decimals only matter to a measured label, so both are read-only
+            // while measuring is off.
+            List<PropertyCollectionRule> propRules = new List<PropertyCollectionRule>();
+            propRules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.Amount9, PropertyNames.Amount8, true));
+            propRules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.Amount10, PropertyNames.Amount8, true));
+            return new PropertyCollection(props, propRules);
         }
 
 
@@ -162,6 +185,16 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.Description, "Rotate Label");
             configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.Description, "Ticks");
+
+            // The description tells the user that the label box now holds the unit.
+            configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.Description, "Show Length (label follows the number)");
+            configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName, "Pixels per Unit");
+            configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.SliderSmallChange, 1.0);
+            configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.SliderLargeChange, 10.0);
+            configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.UpDownIncrement, 0.1);
+            configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.DecimalPlaces, 3);
+            configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, "Length Decimals");
             return configUI;
         }
 
@@ -188,6 +221,9 @@
             Amount5 = newToken.GetProperty<StringProperty>(PropertyNames.Amount5).Value;
             Amount6 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount6).Value;
             Amount7 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount7).Value;
+            Amount8 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount8).Value;
+            Amount9 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount9).Value;
+            Amount10 = newToken.GetProperty<Int32Property>(PropertyNames.Amount10).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -206,6 +242,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Length of the line in the user's units. It takes the rounded endpoints the line is
+        /// drawn between, so the number agrees with the pixels on the canvas.
+        /// </summary>
+        private double MeasureLength(int startX, int startY, int endX, int endY)
+        {
+            // The differences are held as doubles so that squaring them cannot overflow an int.
+            double offsetX = endX - startX;
+            double offsetY = endY - startY;
+            double pixels = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+            return pixels / Amount9;
+        }
+
+        /// <summary>
+        /// Text drawn at the midpoint. With measuring off it is the label as typed. With measuring
+        /// on it is the length, followed by the typed label as its unit when there is one.
+        /// </summary>
+        private string GetLabelText(int startX, int startY, int endX, int endY)
+        {
+            if (!Amount8)
+            {
+                return Amount5;
+            }
+
+            // The fixed-point format keeps trailing zeros, so all dimensions in a picture can show
+            // the same precision. The decimal separator follows the current culture.
+            double length = MeasureLength(startX, startY, endX, endY);
+            string number = length.ToString("F" + Amount10);
+
+            // Without a unit there is no trailing space to push the centred text aside.
+            if (string.IsNullOrEmpty(Amount5))
+            {
+                return number;
+            }
+
+            return number + " " + Amount5;
+        }
 
         /// <summary>
         /// Draws the full figure into dst and clips it to rect. It is called once per rectangle,
@@ -327,7 +402,8 @@
             // Converts a size of three times the line width from points to pixels. A width of 3
             // gives 9 points, which is 12 pixels at 96 DPI. The text is centred on the midpoint by
             // the centred StringFormat.
-            ep.AddString(Amount5, new FontFamily("Arial"), 0, (g.DpiY * (Amount3 * 3)) / 72, new Point(midPointX, midPointY), SF);
+            ep.AddString(GetLabelText(WholeRoundFixX1, WholeRoundFixY1, WholeRoundFixX2, WholeRoundFixY2),
+                new FontFamily("Arial"), 0, (g.DpiY * (Amount3 * 3)) / 72, new Point(midPointX, midPointY), SF);
             // With rotation on, the label turns about the midpoint by the same -angle as the line,
             // so it follows the line's direction.
             if (Amount6)
